A union's league entry gives the current member count and the member limit, but not what a player looking at a union usually wants to know: how many places are still open, and whether the union is full. Each screen has to work that out from the two raw numbers, and a plain subtraction goes negative when the count is above the limit, which the entry allows. The union entry should provide both answers itself, with open places never below zero. The existing values, and the way an entry is created, must stay as they are.

MyUnionLeagueData carries two member numbers, nowMemberNum for the current head count and maxMemberNum for the limit, and its getters hand them back as given. The class comment says outright that nothing is checked or derived. That is fine for values that are printed as they stand, but these two are only half of an answer. What a screen is likely to want next to "28 / 30" is that two places remain, or that the union is full, and today nothing on the type says so.

The need is sharper than a saved subtraction because of what the comment above the member fields admits: neither count is checked against the other, so the current number may exceed the limit. Anyone who writes limit minus current without having read that comment gets a negative number of open places. Anyone who tests for fullness with equality gets false for a union that is over its limit. The knowledge that avoids both mistakes sits beside the private fields, so the answer belongs there too.

I add two read-only properties after MaxMemberNum. IsMemberFull is true when nowMemberNum is greater than or equal to maxMemberNum. VacantMemberNum returns 0 when the union is full and the difference otherwise. Building the second on the first keeps the boundary in one comparison, so for a full or overfull union the two cannot disagree: no entry can claim to be full and still offer a place.

Take an entry with 28 current members and a limit of 30. At present a caller can read 28 and 30 and nothing more. Afterwards VacantMemberNum gives 2 and IsMemberFull gives false, while the two existing getters still give 28 and 30. Now take 31 members against a limit of 30. A direct subtraction by a caller yields -1 today. With the new properties the vacancy is 0 and the union counts as full, and NowMemberNum still reports 31, so a screen can show the true figure.

The other obvious route is to cap nowMemberNum at the limit when the entry is created. I reject it because it hides a mismatch that the type currently passes through on purpose, and it changes what NowMemberNum returns. Passing the vacancy in as a further constructor argument is no better. The user data code already builds these entries, so that call would have to change, and it would allow a third number that contradicts the other two. Deriving on read needs no new field and leaves construction alone.

A few edges deserve a decision. A limit of 0 with 0 members counts as full with no vacancy, which is the safe answer, since nobody can join; I say so in the property comment. A negative current count remains unchecked: -1 against 30 gives 31 open places. I leave that alone, because correcting bad input is a separate decision from answering the vacancy question, and the class comment continues to say that nothing is checked.

The comments need care, since the claim that nothing is derived stops being true. The opening summary has to keep the part that still holds, that raw values pass through their getters unchanged, and name the two member answers as the only derived values. The note over the member fields should keep its warning that the count can exceed the limit and point to how the derived values treat that case. The union class summary should also mention that these answers exist only there, because MyLeagueData has attack and defense counts in place of member counts, so there is nothing to mirror on the player side.

A test should pin the boundary from both sides: 29 of 30 gives one place and not full, 30 of 30 gives none and full, and 31 of 30 gives none and full with NowMemberNum still 31. The 0 of 0 case is worth including as well, because it records a choice rather than an accident. Whether screens elsewhere already do this subtraction themselves still has to be checked; if they do, they keep working and can move over to the new properties when convenient.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Two read-only records hold display values: one for the player's own league standing, one for the
 /// standing of the player's union. Each constructor copies its arguments into private fields, and
-/// getters return them unchanged. Nothing is checked or derived, so nulls, negative counts or
-/// mismatched values pass through exactly as given. MyUnionLeagueData replaces the player name with
-/// a leader name, and the attack and defense counts with member counts. It also adds two flags for
-/// drawing the entry as an upper or lower boundary line.
+/// getters return them unchanged. Nothing is checked, so nulls, negative counts or mismatched
+/// values pass through those getters exactly as given. MyUnionLeagueData replaces the player name
+/// with a leader name, and the attack and defense counts with member counts. From the two member
+/// counts it works out the places still open and whether the union is full; these are the only
+/// derived values. It also adds two flags for drawing the entry as an upper or lower boundary line.
 /// </summary>
 public class MyLeagueData
 {
@@ -99,7 +100,8 @@
 
 /// <summary>
 /// Same idea as MyLeagueData for the union's entry in a union league. Several getters share their
-/// names with MyLeagueData, but they are separate types with no common base.
+/// names with MyLeagueData, but they are separate types with no common base. VacantMemberNum and
+/// IsMemberFull exist only here, because a player's entry has no member counts to derive them from.
 /// </summary>
 public class MyUnionLeagueData
 {
@@ -114,7 +116,8 @@
     private string unionName;       // 稲妻
     /// <summary>
     /// Neither count is checked against the other, so nowMemberNum may exceed maxMemberNum if the
-    /// caller passes it that way.
+    /// caller passes it that way. Both are kept as given; VacantMemberNum and IsMemberFull treat
+    /// such a union as full with no open places.
     /// </summary>
     private int nowMemberNum;       // 現在の加入人数
     private int maxMemberNum;       // 加入人数上限
@@ -190,6 +193,31 @@
 		get { return this.maxMemberNum; }
 	}
 
+	/// <summary>
+	/// Number of members who can still join, for display as open places. Never negative: once
+	/// nowMemberNum reaches or exceeds maxMemberNum this is 0.
+	/// </summary>
+	public int VacantMemberNum
+	{
+		get
+		{
+			if (this.IsMemberFull)
+			{
+				return 0;
+			}
+			return this.maxMemberNum - this.nowMemberNum;
+		}
+	}
+
+	/// <summary>
+	/// True when nowMemberNum has reached or passed maxMemberNum. A union with no members and a
+	/// limit of 0 therefore also counts as full.
+	/// </summary>
+	public bool IsMemberFull
+	{
+		get { return this.nowMemberNum >= this.maxMemberNum; }
+	}
+
 	public int TrophyNum
 	{
 		get { return this.trophyNum; }
